Selecting an item from code does nothing useful when the selector groups elements into sub-categories: the category opens, but the element is never highlighted. The item should be selected and revealed wherever it sits in its category, so callers get the same result with grouping on or off.

SelectItem promises to select a visible element in each category it belongs to. It expands the category node if needed, then walks node.TreeNode.SubNodes and compares each child's Tag with the item. That walk stops at the direct children, and the summary comment says as much. When grouping is on, the direct children include sub-category nodes whose Tag is not the element, and the own node of an element with a sub-category name sits one level lower, under one of them. For such an element the comparison then fails for every child, and the method returns without selecting anything or signalling a miss.

Take a visible element R5. Ungrouped, its node is a direct child of the category, Tag.Equals(item) is true and the node is selected, both now and afterwards. Grouped under a sub-category node called Chip, the present loop compares Chip's Tag with R5, gets false and moves on, so only the category opens. With the new branch, Chip's Tag is a SubCategory, its children are walked, Chip is expanded and R5's node is selected.

I look one level further down instead of searching recursively, because the tree probably never nests deeper than category, sub-category, element. Testing the Tag for SubCategory<TElement> keeps the extra walk away from element nodes, whose SubNodes have no reason to be read here. Testing the checkbox instead would tie selection to a setting, when what matters is which nodes the tree holds. I expand the sub-category only when it contains the item, so unrelated groups stay as they are, and I do it before selecting so the node is revealed. The public signature stays the same, so subclasses and callers need no change.

A test should pin down three cases: an element directly under its category, an element inside a sub-category, and a category holding both kinds of child, where an element with no sub-category must still be found. It should also assert that a sub-category without the item is not expanded by the call. One thing to check is that expanding a node that is already open is harmless in each tree implementation; I expect it is, but the new branch relies on it.

@@ -377,7 +377,8 @@
 
 		/// <summary>
 		/// Only visible elements can be selected; for each category the element belongs to, the
-		/// category node is expanded and any direct child tagged with the element is selected.
+		/// category node is expanded and the node tagged with the element is selected, whether it
+		/// sits directly under the category or in a sub-category, which is then expanded as well.
 		/// </summary>
 		public void SelectItem(TElement item)
 		{
@@ -402,11 +403,24 @@
                                 node.TreeNode.ExpandNode();
                             }
 
+                            // With sub-categories shown, the element's node is one level further
+                            // down, below the sub-category node.
                             foreach (var subNode in node.TreeNode.SubNodes)
                             {
                                 if (subNode.Tag.Equals(item))
                                 {
                                     subNode.Selected = true;
+                                }
+                                else if (subNode.Tag is SubCategory<TElement>)
+                                {
+                                    foreach (var elementNode in subNode.SubNodes)
+                                    {
+                                        if (elementNode.Tag.Equals(item))
+                                        {
+                                            subNode.ExpandNode();
+                                            elementNode.Selected = true;
+                                        }
+                                    }
                                 }
                             }
                         }
